When the data layer fails while digest records are being numbered, added, updated or deleted, the caller gets only the raw low-level exception. Nothing says which digest operation failed or which digest code or id was involved. A null digest passed to Add or Update fails somewhere inside the data layer instead of being refused up front. Failures from these four operations should name the operation and the digest code or id, and keep the original exception attached, so that problems with the digest dictionary can be traced. Successful calls must behave exactly as they do now.

Four members of this business class reach the data-access object: GetMaxId, Add, Update and Delete(int). Each one is a bare one-line forward to `dal`. Whatever the data layer throws passes through untouched, and the comment on Update even says so outright. Add documents that it does no validation of the model, null included. The outcome is that a database or data-layer failure arrives at the caller as a low-level exception. It carries no sign of whether the failing step was computing the next number, inserting, updating or deleting a digest. It also does not say which digest code or id was involved.

This matters because the callers chain these steps. Elsewhere in the program a digest is numbered with `bll.GetMaxId().ToString("000")`, and `bll.Add(digest)` follows right away. Updates go through `new zd_gl_digest().Update(digest)`. If the insert fails, the exception that reaches the top has lost the code that was just generated. That code is exactly what someone needs to look at the table and see why the row was rejected.

My plan is to wrap each of the four delegating calls in a try/catch. The catch rethrows an InvalidOperationException whose message names the operation in the same Chinese the file's summaries use. Where there is one, the message also includes the identifying value: the model's `digestCode` for Add and Update, and the id for Delete(int). The original exception is passed as the inner exception and its message is appended, so nothing the data layer reported is lost. The catch needs `System` for Exception, InvalidOperationException and ArgumentNullException, and the file does not import it yet, so I add `using System;` above `using System.Data;`.

I also considered letting the exceptions propagate unchanged and only documenting them, which is what the comments do today. That leaves the caller with no context, and the caller cannot recover the context afterwards, because only this layer holds both the operation and the model at the moment of failure. Another option is to catch and return a sentinel from Add, such as 0 or -1. I reject it because Add already returns the data layer's result, and a sentinel would blur an insert that failed with whatever the data layer itself returns on success. Wrapping keeps every success path identical and turns every failure into a descriptive one.

Add and Update build their message from `model.digestCode`. Because of that, a null model has to be refused before the try block, or the catch would throw a NullReferenceException of its own while formatting the message. I reject null with ArgumentNullException, named "model", and a message saying the digest entity is empty. Today a null would go into `dal.Add` or `dal.Update` and fail there in some unspecified way, probably with a NullReferenceException. The new behaviour is a clear, named argument error. The known caller casts with `as` and writes `digest.digestCode` before it calls Add, so a null there would already fail at that assignment and never reach Add. That caller's behaviour does not change.

For example, take GetMaxId returning 7 and a working database. The caller gets "007", Add returns the data layer's result, and Update and Delete complete. The current lines and the new lines behave the same. Now take a second case: the insert for code "007" is refused by the data layer. Today the caller receives that raw exception and nothing in it mentions "007". With the change, the caller receives an InvalidOperationException whose message reads "增加摘要失败, 摘要编码: 007, 原因: " followed by the data layer's own message. The original exception is available as InnerException.

There are a few edge cases. A `digestCode` that is null or empty simply concatenates as empty text, so building the message cannot fail. Delete(int) keeps its lack of an Exists check. That check would be pointless anyway, because Exists returns true for every id. The new catch only adds the id to any failure. GetMaxId has no argument to report, so its message names the operation alone. Delete(string), the reads, the Exists overloads and CheckDigestCodeQuote never touch the data layer, so they have nothing to wrap and I leave them as they are.

One caller-visible difference needs to be stated plainly. Code that today catches a specific data-layer exception type directly around these four calls would now have to look at InnerException. The callers I know of do not catch anything around these calls, so this probably affects nobody. It should still be checked before release. The wrapper type is the same InvalidOperationException for all four operations, so a caller can catch digest-dictionary failures in one place.

Some comments become false and need updating. The Update comment that says exceptions propagate to the caller now describes the wrapping instead. The Add comment that says no validation happens, null included, now describes the null refusal and the wrapping. The GetMaxId and Delete(int) comments gain a sentence on how failures are reported. The class header still holds, since these four members still delegate and still return the data layer's result on success.

A test should pin down several things. A data-access stub that throws from Add should surface as an InvalidOperationException whose message contains the model's `digestCode` and whose InnerException is the stub's exception. Passing null to Add or Update should throw ArgumentNullException with ParamName "model" before the stub is called. Delete(int) with a throwing stub should produce a message that contains the id. On the success path, the values returned by GetMaxId and Add should equal what the stub returns.

@@ -6,6 +6,7 @@
  * to true and returns null. Because of this split, an id from GetMaxId followed by Add reaches the
  * data layer, while Exists(code) cannot reject a duplicate code beforehand.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,8 +34,16 @@
         public int GetMaxId()
         {
             // Whatever the data-access layer computes is returned as is, with no adjustment made
-            // here.
-            return dal.GetMaxId();
+            // here. A failure in the data layer is rethrown naming the operation, with the
+            // original exception kept as the inner exception.
+            try
+            {
+                return dal.GetMaxId();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("获取摘要下一个编号失败, 原因: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -68,9 +77,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add(BRITEZA.Model.zd_gl_digest model)
         {
-            // Returns the data-access result unchanged; no validation of the model happens before
-            // the call, null included.
-            return dal.Add(model);
+            // A null model is refused here with a named argument error instead of failing inside
+            // the data-access call. Otherwise the data-access result is returned unchanged, and a
+            // failure there is rethrown naming the digest code that could not be added.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "增加摘要失败: 摘要实体为空");
+            }
+            try
+            {
+                return dal.Add(model);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("增加摘要失败, 摘要编码: " + model.digestCode + ", 原因: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// 更新一条数据
@@ -78,9 +99,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(BRITEZA.Model.zd_gl_digest model)
         {
-            // Forwards the model, and any exception thrown by the data-access call propagates to
-            // the caller.
-            dal.Update(model);
+            // A null model is refused with a named argument error. Otherwise the model is
+            // forwarded, and an exception from the data-access call is rethrown naming the digest
+            // code that could not be updated, with the original kept as the inner exception.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "更新摘要失败: 摘要实体为空");
+            }
+            try
+            {
+                dal.Update(model);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("更新摘要失败, 摘要编码: " + model.digestCode + ", 原因: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -89,8 +122,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete(int id)
         {
-            // Passes the id straight through with no Exists check first.
-            dal.Delete(id);
+            // Passes the id straight through with no Exists check first. A failure in the data
+            // layer is rethrown naming the id, with the original kept as the inner exception.
+            try
+            {
+                dal.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("删除摘要失败, id: " + id + ", 原因: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// 批量删除数据
